The part selection grid shows bought parts in a different order depending on when they were bought. A part bought while the panel exists lands after every icon already there, yet the next time the panel is built the same part sits in its part index position. Players lose track of where things are. Icons should always follow part index order, and head sub-category order within part 0, including straight after a purchase, with later icons moving along to make room. Every icon of the bought part should get its picture at once, and placeholders should stay behind the icons.

The grid is driven by the child_icons_ array, where the array index is the slot on screen. ReplaceIcons walks the parts of the region in index order, skips the ones that are not bought, and looks for an existing icon for each remaining part. When there is none, it scans for the first null entry and creates the icon there, at the position derived from that entry.

On an empty array this gives the right result, because the walk is ascending and the first null entry is always the next one. The trouble starts on the second build. Existing icons stay where they are, so the only null entries are at the end, and a newly bought part goes there whatever its index is. The comment above the loop says so itself: slot order follows build order, not part index.

Take a region other than the head, with parts 1 and 5 owned. The first build gives slot 0 to part 1 and slot 1 to part 5. The player then buys part 3. Under the present lines the walk finds part 1, finds no icon for part 3, takes slot 2 as the first null entry, and then finds part 5. The grid reads 1, 5, 3. A panel built afresh with the same three parts reads 1, 3, 5, so the order on screen records purchase history and nothing a player would recognise.

The cause is that the loop asks whether an icon exists but never asks whether it is in the right slot. It already visits the parts in the order I want, and it already counts the icons in child_icons_num as it goes. That count is exactly the slot the current icon belongs in, so I can use it as the target and make each step guarantee that the icon is there.

That guarantee goes into a helper, PlaceIcon. It looks up the icon with IconIndexOf and returns false if it is already in the requested slot. Otherwise it takes the existing icon, or finds the first empty entry and creates a new icon, shifts the entries between the target slot and the vacated entry back by one, and stores the icon in the target. In the example, part 1 is already in slot 0. Part 3 has no icon, the empty entry is 2, part 5 moves from slot 1 to slot 2, and part 3 takes slot 1. The walk then asks for part 5 in slot 2, finds it there and does nothing. The grid reads 1, 3, 5.

If the player owns 1 and 3 and buys 5, the empty entry and the target are both slot 2, nothing is shifted, and the result matches what happens today. Only purchases that belong in the middle or at the front look different, which is the intended scope.

I considered simply sorting child_icons_ after the existing loop. That needs a comparison that deals with null entries, and it repeats an ordering the loop already expresses. Destroying all the icons and building them again would also give the right order, but it discards pictures that are already set and click listeners that are still correct, and the shared cursor image is parented to one of those icons, so it would be destroyed along with it. Moving references within the array avoids both problems.

Moving an entry in the array does not move anything on screen, so a second helper, LayoutIcons, gives each icon the position and the sibling index of its slot. Both matter. The positions come from CalcPartsOffset, but the purchase handler already sets a sibling index too, which suggests the parent may arrange its children by order. Walking the slots from the front and setting sibling index i for slot i leaves the icons first and in sequence, with the placeholders after them.

I run that pass only when a slot has really changed and placeholders already exist. On the first build the icons are created in order at their final positions, so there is nothing to correct, and I prefer not to reorder whatever else the parent node may hold. On a rebuild that changes nothing, leaving the transforms alone also avoids writing positions that a layout component might own.

The purchase handler needs attention as well. On a first purchase it calls CaptureIcon with the part index, although CaptureIcon takes a slot. In the example it would be called with 3, an empty slot, and would do nothing useful; with more parts owned it would refresh an unrelated icon. It also runs before the rebuild, when the new icon does not exist. The loop after the rebuild already captures by slot, so the early call has no job left and I drop it.

That later loop stops at the first matching icon, which falls short for part 0 of the head. Suppose part 2 is owned and part 0 is bought, with two sub-categories for the sake of the example. Today part 2 keeps slot 0 and the two new icons take slots 1 and 2, but only the one in slot 1 is captured and given its sibling index. With the new lines the sub-category icons take slots 0 and 1, part 2 moves to slot 2, and the loop carries on past the first match so that both new icons are captured. LayoutIcons has handled the sibling order by then, so the handler no longer sets it.

The lookups stay equivalent. For head part 0 the old search compared part index and sub-category, and IconIndexOf is given both. For other parts the sub-category defaults to -1, which should compare the part index only, as the old search did. Since the cursor slot is chosen in the second pass, after the icons have settled, it refers to the new arrangement. Clicks should be unaffected as long as the listeners hold the part and sub-category and not a slot, which I still want to confirm.

The background capture run probably walks the array by slot, so a purchase during it deserves thought. An insertion only pushes existing icons to higher slots, so an icon still waiting cannot slip behind the run; at worst one is visited twice, which the texture cache should make cheap. The inserted icon is captured by the purchase handler itself. If the array were ever full, PlaceIcon would create nothing, as the old scan did.

The host attaches this panel with AddComponent, and no public signature changes, so that keeps working. A test should start from parts 1 and 5, buy 3, and check slot order, positions and sibling indices, then buy a part at the end and confirm that the others stay put. For the head, it should buy part 0 after a later part and check that every sub-category icon comes first, in order and with a picture. Buying a further colour of an owned part should leave the order untouched.

@@ -2,7 +2,8 @@
  * Builds and maintains a grid of selectable part icons for one character-creation region. There is
  * one icon per bought part and, for the head region's part 0, one icon per head sub-category, plus
  * placeholder "close" icons for the slots still empty. ReplaceIcons fills the child_icons_ array
- * lazily and places new icons with CalcPartsOffset, then refreshes button interactivity and the
+ * lazily, keeps its icons in part index order whatever order the parts were bought in, and places
+ * them with CalcPartsOffset, then refreshes button interactivity and the
  * scene's shared cursor image. Icon textures come from a cache or are captured and cached by a
  * coroutine that spreads the captures over frames. Clicks go through CallbackChangeParts to equip
  * or remove a part, and the shop's buy event, subscribed in Start and removed in OnDestroy,
@@ -234,9 +235,10 @@
 			}
 
 			int child_icons_num = 0;
-			// Parts not bought in any color variation are skipped. Existing icons are kept, and
-			// each new one takes the first null slot, with its position derived from that slot
-			// index. Slot order therefore follows build order, not part index.
+			bool slots_changed = false;
+			// Parts not bought in any color variation are skipped. The others are visited in part
+			// index order, and child_icons_num is the slot the next icon belongs in. Existing icons
+			// are kept but move back when a part bought later sorts before them.
 			for (int i = 0; i < addon_prop.length; i++)
 			{
 				if (!SaveDataManager.PlayData.IsPartsBuyFlagIgnoreColorVariation(PlayDataParam.PartsSaveFlags.Buy, region_, i))
@@ -250,38 +252,21 @@
 					{
 						// Head part 0 icons are matched on both the part index and the
 						// sub-category, so each sub-category gets its own slot.
-						ChildIconParam find_param = Array.Find(child_icons_, (ChildIconParam s) => s != null && s.parts_index == i && s.sub_categoly == sub_categoly);
-						if (find_param == null)
-						{
-							for (int j = 0; j < child_icons_.Length; j++)
-							{
-								if (child_icons_[j] == null)
-								{
-									child_icons_[j] = CreateIcon(CalcPartsOffset(j), i, sub_categoly);
-									break;
-								}
-							}
-						}
+						slots_changed |= PlaceIcon(child_icons_num, i, sub_categoly);
 						child_icons_num++;
 					}
 				}
 				else
 				{
-
-					ChildIconParam find_param = Array.Find(child_icons_, (ChildIconParam s) => s != null && s.parts_index == i);
-					if (find_param == null)
-					{
-						for (int j = 0; j < child_icons_.Length; j++)
-						{
-							if (child_icons_[j] == null)
-							{
-								child_icons_[j] = CreateIcon(CalcPartsOffset(j), i);
-								break;
-							}
-						}
-					}
+					slots_changed |= PlaceIcon(child_icons_num, i);
 					child_icons_num++;
 				}
+			}
+			// The first build, when there are no placeholders yet, creates every icon in order at
+			// its final position, so only later builds have anything to rearrange.
+			if (slots_changed && close_icons_ != null)
+			{
+				LayoutIcons();
 			}
 			// Second pass: counts the filled slots, adds a "new" badge to recently opened parts,
 			// and picks the slot of the part equipped on this tab. For head part 0, head_type must
@@ -339,6 +324,61 @@
 
 			UpdateInteractive();
 			UpdateCursorPosition(cursor_index);
+		}
+
+		/// <summary>
+		/// Puts the icon of a part and sub-category into the given slot, creating it if needed. The
+		/// icons between that slot and the entry being vacated or filled move back by one. Returns
+		/// false when nothing had to change. Example: slots hold parts 1 and 5, and placing part 3
+		/// in slot 1 gives 1, 3, 5.
+		/// </summary>
+		private bool PlaceIcon(int slot, int parts_index, int sub_categoly=-1)
+		{
+			int vacant_index = IconIndexOf(parts_index, sub_categoly);
+			if (vacant_index == slot)
+			{
+				return false;
+			}
+
+			ChildIconParam icon = null;
+			if (vacant_index != -1)
+			{
+				icon = child_icons_[vacant_index];
+			}
+			else
+			{
+				vacant_index = Array.FindIndex(child_icons_, (ChildIconParam s) => s == null);
+				if (vacant_index == -1)
+				{
+					return false;
+				}
+				icon = CreateIcon(CalcPartsOffset(slot), parts_index, sub_categoly);
+			}
+
+			for (int i = vacant_index; i > slot; i--)
+			{
+				child_icons_[i] = child_icons_[i - 1];
+			}
+			child_icons_[slot] = icon;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every icon the position and sibling index of its slot, which also leaves the
+		/// placeholders behind the icons.
+		/// </summary>
+		private void LayoutIcons()
+		{
+			for (int i = 0; i < child_icons_.Length; i++)
+			{
+				if (child_icons_[i] == null)
+				{
+					continue;
+				}
+				RectTransform rect_transform = child_icons_[i].image.rectTransform;
+				rect_transform.anchoredPosition = CalcPartsOffset(i);
+				rect_transform.SetSiblingIndex(i);
+			}
 		}
 
 		/// <summary>
@@ -523,8 +563,8 @@
 		/// <summary>
 		/// Purchases in other regions are ignored. A bought-variation count of exactly 1 means this
 		/// part's first purchase, so the last non-null placeholder is destroyed and the array is
-		/// shrunk to its index. After the rebuild, the first icon for the bought part is recaptured
-		/// and moved to the sibling position of its slot.
+		/// shrunk to its index. The rebuild puts the new icons in their slots, and then every icon
+		/// of the bought part is captured.
 		/// </summary>
 		private void BuyPartsEvent(CharaCreateParts parts)
 		{
@@ -546,7 +586,6 @@
 			}
 			if (flag_count == 1)
 			{
-				CaptureIcon(parts.SharedInfo.parts_index);			
 				if(close_icons_ != null &&
 					close_icons_.Length > 0)
 				{
@@ -571,8 +610,6 @@
 				if(child_icons_[i].parts_index == parts.SharedInfo.parts_index)
 				{
 					CaptureIcon(i);
-					child_icons_[i].image.transform.SetSiblingIndex(i);
-					return;
 				}
 			}
 		}
